Plates that end in a Chinese character, such as those of trailers (挂), training cars (学), police cars (警), cross-border cars (港, 澳) and consular cars (领), do not survive a round trip through the plate code. The character is silently replaced by a repeat of the symbol before it, so a trailer reads back as a different, valid-looking plate. These six characters should encode to their own four-character groups and decode back to themselves. Plates without them must give exactly the codes they give today, existing codes must read as before, and other unsupported characters keep their current handling.

The plate code is built one symbol at a time, and each symbol becomes a four-character group. The opening comment names three kinds of group: 'A' for the province character, 'B' for capital letters and 'C' for digits. Nothing in that scheme stands for a Chinese character that comes after the province, yet real plates do carry one, most obviously the 挂 on a trailer, which is exactly the sort of vehicle that turns up in weighing data.

The encoder does not reject such a character. It is not a capital letter, so it lands in the digit switch, matches none of the cases up to '9' and reaches a default that only breaks. At that point ss still holds the group of the character before it, and that stale group is what this position contributes. The failure is silent, and the result has the right length and looks entirely normal.

A short input shows it. Under the present lines chepai("9挂") gives "C009C009", and decoding that gives "99". The trailer mark is gone and a digit has appeared that was never on the plate. That is worse than an error, because a person reading the record has no reason to doubt it, and the wrong value can even be the plate of another vehicle.

The decoder has the mirror image of the same gap. Its digit switch also ends in an empty default, so a group it does not know leaves s at the previous symbol. Teaching only the encoder would therefore achieve nothing: "C009E001" would still read back as "99". Both directions have to learn the same codes together, which is why I treat them as one piece of work and not two.

I need a leading letter for the new groups. 'A', 'B' and 'C' are taken, and 'D' is the padding character, as the remark about the "DDDD" group says. 'E' is the next free one, and it is still a hexadecimal digit like the other four, which probably matters for a string that ends up on a tag. The codes run from "E001" to "E006", in the same letter-plus-three-places shape as the other groups.

港 and 澳 need a thought of their own, because they probably also have province codes when they stand first on a plate. I could reuse those 'A' codes at the end of a plate, but then a leading 'A' would no longer mean a province, and the decoder would need position to tell the two uses apart. Separate 'E' codes keep one letter to one meaning, at the cost of two characters having two codes each.

For where to hook this in, I prefer the existing default branches to a new test at the top of each loop. A default is reached only when no digit matched, and capital letters never get to that switch at all, so every symbol that works today takes the same path and produces the same group. The compatibility requirement then follows from the structure and does not rest on the order of some new conditions.

The tables themselves could sit inline as more cases in the two digit switches. That is shorter, but it files Chinese characters under digits and leaves the new codes scattered. The province characters already have a pair of functions, one per direction, and the class summary asks for such pairs to be kept in step by hand. A matching pair for the suffix characters, cheHouzhui and houzhuiFromche, fits that habit and puts the two lists next to each other. They stay private, since only chepai and chepaireturn need them.

With that in place chepai("9挂") gives "C009E001", and chepaireturn("C009E001") gives "9挂". A character in the middle works too: "9学9" becomes "C009E002C009", where today it becomes "C009C009C009". I do not restrict the suffix to the last position, because the loops treat every symbol alike and a position check would add a rule that nothing here needs.

The lookups return an empty string for anything unlisted, and the default branches assign only when the result is not empty. That guard is deliberate. Without it an unsupported character would start to vanish where today it repeats its neighbour, which is a change in output that nobody has asked for. So "9使" still encodes to "C009C009", and an unknown group such as "E007" still repeats the symbol before it on decoding. That handling is poor, but replacing it is a separate decision about errors.

Length is not affected. An unsupported character after a valid one already takes up four characters, the repeated ones, so swapping them for an 'E' group leaves the overall size and everything behind the plate where they are. The new codes all end in a digit, so they cannot be confused with 'D' padding that follows them.

Saved data deserves a check as well. Codes written so far contain no 'E' groups from this encoder, so they decode as before. Tags already written with a repeated digit stay wrong, because the lost character cannot be recovered from them. A reader still running the present lines would see "C009E001" as "99", which is the same wrong answer it gives for such a plate now, so mixed installations are no worse off, though both ends need the new tables to benefit.

Several comments stop being accurate and should change along with the behaviour. The opening description and the class summary list the group letters and the paired tables. The remarks at JudgeCard and in zhuanma say that a plate without a province starts with 'B' or 'C'. In an odd case, such as a lowercase letter followed by 挂, the first group can now be an 'E' group. JudgeCard still returns 0 there, because the string does not begin with "A0", so only the wording needs attention.

Tests should pin the round trip for each of the six characters after a digit and after a letter, along with the exact codes, since those end up stored. They should also fix a plain plate to its present code, check that an old string decodes unchanged, and hold "9使" to "C009C009" so that the fallback does not drift by accident. One case with 港 both as the first and as the last character is worth having, to show that the two tables do not interfere with each other.

@@ -2,8 +2,9 @@
  * Converts between readable weighing data and fixed-width code strings: a licence plate, tare and
  * mark become a 48-character EPC string, and seventeen fields become a 96-character user-area
  * string. Plates are encoded one symbol at a time into four-character groups: 'A' groups for the
- * province character, 'B' groups for capital letters and 'C' groups for digits. cheArea, chepai
- * and zhuanma encode, and areaFromche, chepaireturn and zhuanhao decode. EPCData builds the EPC
+ * province character, 'B' groups for capital letters, 'C' groups for digits and 'E' groups for
+ * suffix characters such as 挂. cheArea, cheHouzhui, chepai and zhuanma encode, and areaFromche,
+ * houzhuiFromche, chepaireturn and zhuanhao decode. EPCData builds the EPC
  * string and getepc splits it back, while UserAreaData and GetUserData write and read the user
  * area at matching offsets. Inside zero-padded numeric fields the decimal point is stored as the
  * letter 'A'.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds no state; each method is a string conversion, and the encode and decode tables must be
-    /// kept in step by hand: cheArea with areaFromche, and chepai with chepaireturn.
+    /// kept in step by hand: cheArea with areaFromche, cheHouzhui with houzhuiFromche, and chepai
+    /// with chepaireturn.
     /// </summary>
     public static class EPCDAL
     {
@@ -51,7 +53,7 @@
         {
             // Returns 1 only when the string has exactly the 48 characters EPCData produces for a
             // plate of at most ten symbols, and begins with "A0", the start of every cheArea code.
-            // A plate encoded without a province begins with 'B' or 'C' and yields 0.
+            // A plate encoded without a province begins with 'B', 'C' or 'E' and yields 0.
             int b = 0;
             
             // The length test runs first, so Substring(0, 2) is never reached on a string shorter
@@ -210,6 +212,13 @@
                             s = "9";
                             break;
                         default:
+                            // Not a digit group: try the suffix table. A group unknown there too
+                            // leaves s as it was.
+                            string houzhui = houzhuiFromche(temp);
+                            if (houzhui != "")
+                            {
+                                s = houzhui;
+                            }
                             break;
                     }
                
@@ -364,6 +373,13 @@
                             ss = "C009";
                             break;
                         default:
+                            // Not a digit: try the suffix table. A character unknown there too
+                            // leaves ss as it was.
+                            string houzhui = cheHouzhui(item.ToString());
+                            if (houzhui != "")
+                            {
+                                ss = houzhui;
+                            }
                             break;
                     }
                
@@ -374,6 +390,75 @@
                 s = build.ToString();
             }
             return s;
+        }
+
+        /// <summary>
+        /// 车牌尾字转编码
+        /// </summary>
+        /// <param name="weizi"></param>
+        /// <returns></returns>
+        private static string cheHouzhui(string weizi)
+        {
+            // Maps one suffix character to its four-character 'E' code, the reverse of
+            // houzhuiFromche, or returns an empty string when it is not in the table. 港 and 澳
+            // have 'A' codes of their own in cheArea for use as the first character.
+            string s = "";
+            switch (weizi)
+            {
+                case "挂":
+                    s = "E001";
+                    break;
+                case "学":
+                    s = "E002";
+                    break;
+                case "警":
+                    s = "E003";
+                    break;
+                case "港":
+                    s = "E004";
+                    break;
+                case "澳":
+                    s = "E005";
+                    break;
+                case "领":
+                    s = "E006";
+                    break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 尾字编码转换回车牌尾字
+        /// </summary>
+        /// <param name="ss"></param>
+        /// <returns></returns>
+        private static string houzhuiFromche(string ss)
+        {
+            // Takes exactly one four-character 'E' code and returns its suffix character, or an
+            // empty string when the code is not in the table.
+            string weizi = "";
+            switch (ss)
+            {
+                case "E001":
+                    weizi = "挂";
+                    break;
+                case "E002":
+                    weizi = "学";
+                    break;
+                case "E003":
+                    weizi = "警";
+                    break;
+                case "E004":
+                    weizi = "港";
+                    break;
+                case "E005":
+                    weizi = "澳";
+                    break;
+                case "E006":
+                    weizi = "领";
+                    break;
+            }
+            return weizi;
         }
 
         /// <summary>
@@ -517,7 +602,7 @@
             else
             {
                 // Without a province character the whole string goes to chepai, so a non-empty
-                // result starts with 'B' or 'C', and JudgeCard returns 0 for it.
+                // result starts with 'B', 'C' or 'E', and JudgeCard returns 0 for it.
                 returnStr = chepai(chepaihao);
             }
             return returnStr;
